When the link to the controller drops, the status panel keeps showing the last process value, setpoints, peak, valley, PID outputs and ramp/soak text as if they were live, and the indicator poll goes on reading registers from a device that is gone. An operator cannot tell an old number from a current one.

While the device is not connected, readings should show "--", the remaining time should be empty, tare should be disabled and all indicators should be off. The same placeholders should appear before the first reading. Live values return with the next refresh after reconnecting, and a setpoint being written must not be overwritten.

The trouble sits in the first lines of RefreshData. It tests whether the device view model is null or reports that it is not connected, and in either case it simply returns. Nothing is written to the bound properties, so whatever the last successful poll stored stays on screen. The existing comment even says that polling stops silently, which is a fair description of the defect: on a status panel, silence looks exactly like a steady process.

GetSystemState has the opposite problem. It has no connection test at all; it declares its locals and goes straight to reading RUN_MODE. So while RefreshData politely gives up on a lost link, the indicator half of the same refresh keeps talking to it. What those reads do depends on the proxy, which I would have to check, but neither a thrown exception nor a leftover value is a sensible basis for deciding whether an alarm lamp is lit.

Take a concrete case. The process value reads 72.4, the peak is 80.1, alarm 1 is active, and the cable is pulled. Under the present lines the next RefreshData returns at the guard, so 72.4 and 80.1 remain for as long as the link is down. Under the new lines the same call reaches ClearReadings, the process value and the peak both become "--", and GetSystemState puts alarm 1 to Status false with the colour Silver without reading a register.

The file already has a convention for a value that is not known. IniControl fills the setpoints, the process value, the peak and the valley with "--" before any reading arrives. Being offline is the same situation from the operator's point of view, so I want the same look rather than a new one. That means the startup state and the disconnected state should come from one place, and IniControl should call the routine instead of spelling the placeholders out itself.

This has a small visible effect at startup. IniControl says nothing today about the auxiliary input, the PID percentages or the ramp/soak text, so they have no placeholder from it. With the shared routine they begin as "--", "PID 1:  --", "PID 2:  --" and "--" as well. I think that is an improvement, since an empty field and a missing value are then no longer two different looks for the same condition, and the task asks for it explicitly.

I considered replacing the ChannelData and SystemData objects with fresh ones on every offline refresh, because that is literally what IniControl does. I prefer to reset the existing objects in place. The bindings stay attached to the same instances, and a panel that is offline for an hour does not rebuild its data on every refresh. The cost is that I have to be careful about how the two members of a channel interact.

That care is about order. The initialisers in IniControl set Value first and StrValue second, and the setpoint text is taken from StrValue, so assigning Value probably regenerates the text. ClearChannel therefore sets Value to 0 and then StrValue to the placeholder. Done the other way round, the "--" could be replaced by a zero, and a zero is the worst thing to show here because it is a plausible reading. Setting Value to 0 also puts the channel back to its startup condition, so recovery from a lost link behaves just as the first reading after construction does. If anything plots the numeric Value rather than the text, it would see that zero, and that is worth checking.

The two Writing flags need respect. They exist so that a setpoint in the middle of being written is not replaced by a refresh, and blanking is as much a replacement as polling is. ClearReadings therefore skips a setpoint whose flag is set. Nothing is lost by that, because the routine runs on every offline refresh, not only on the transition: once the flag drops, the following refresh blanks the setpoint. This is also why I do not keep a "already cleared" flag, which would have to know about that exception.

I split the work in two along the existing seam. RefreshData owns the readings and clears them; GetSystemState owns the lamps and clears them. Both are public and can be called separately, so each has to be right alone. The split also covers a link that drops halfway through a refresh: RefreshData may finish with live numbers, GetSystemState then sees the loss and turns the indicators off, and the next pass blanks the numbers. For that one cycle the panel is mixed, which I accept.

The null case must stay apart from the disconnected case. RefreshData currently treats them alike, but with a null device view model the constructor builds nothing, so SystemData would be null and clearing it would throw. The combined condition becomes two: null returns as it does now, and only a present but disconnected device leads to clearing.

The constructor's background task needs the same question asked at its start. It reads the peak register immediately, whatever the connection state. Offline, those reads have nothing trustworthy to deliver, and if one of them throws, the later call to Refresh is probably never reached. With the guard, the task goes directly to Refresh and ends, leaving the placeholders that IniControl has already put in place. The device view model constructs this object with its own display precision and may do so before it reports itself connected; in that case the first numbers now arrive with the first connected refresh instead.

For the indicators, false with Silver is the pair to use for all four collections: alarms, outputs, annunciators and the digital input. I leave the tips alone, since they describe what a lamp stands for and that does not change when the cable is out. The units and the name of the process value stay for the same reason, while the foreground colour goes back to the display colour that IniControl uses, so that "--" is not drawn in the colour of an alarm that is no longer known to exist.

I deliberately leave the run mode and the mode commands as they are. The view sets its run, stop, idle, pause, wait and standby buttons from CanRun and its siblings, and those answers should not shift as a side effect of a display fix. Because GetSystemState returns before reading RUN_MODE, the cached mode simply keeps its last known value until the link is back. Whether the buttons should be disabled offline is a separate decision about control, not about honest readings. Tare is different only because TareEnabled reflects a state read from the device, so without a device it has to be false.

A test should drive the view model with a device whose connected state can be toggled. It should pin that after a connected refresh followed by a disconnected one, the process value text, peak, valley and auxiliary input are "--", the remaining time is empty, TareEnabled is false, and every indicator is off and Silver. It should check that no register is read by GetSystemState while disconnected, that a setpoint with its Writing flag set keeps its value, and that reconnecting brings real values back, including a reading of exactly 0, which is the one number that equals the cleared Value.

@@ -22,6 +22,8 @@
     /// The mode commands (Run, Stop, Idle, Pause, Wait, Standby) write RUN_MODE through the State
     /// setter and then raise the six Can...Changed events. The polling methods read registers and
     /// update bound properties, and they write back to the device only where a setter does so.
+    /// While the device is not connected they read nothing and show placeholders instead, so an
+    /// old reading is never mistaken for a current one.
     /// </summary>
     public class PlatinumStatusViewModel : ViewModel
     {
@@ -29,6 +31,12 @@
         private float _fpeakValue;
         private float _fvalleyValue;
         private int   _precision;
+
+        /// <summary>
+        /// Shown in place of a reading that is not known, either because the first poll has not
+        /// arrived yet or because the device is not connected.
+        /// </summary>
+        private const string NoReading = "--";
 
         /// <summary>
         /// Both wrappers are built from _deviceVM.Proxy only when the channel's parameters are
@@ -276,6 +284,15 @@
                 // RefreshData later uses DisplayVM.DecimalPoint.
                 Task.Factory.StartNew(() =>
                 {
+                    // Without a connection there is nothing to read. The placeholders set by
+                    // IniControl stay in place, and the first refresh after the device connects
+                    // fills in the values.
+                    if (!_deviceVM.IsConnected)
+                    {
+                        Refresh();
+                        return;
+                    }
+
                     float fVal;
                     if (!_isTCPComm)
                         _deviceVM.Proxy.Read(PlatinumRegisters.PEAK_VALUE, out fVal);
@@ -340,10 +357,17 @@
 
         public void RefreshData()
         {
-            // Polling stops silently when there is no device view model or the device reports it
-            // is not connected.
-            if (_deviceVM == null || !_deviceVM.IsConnected)
+            // Without a device view model the bound objects were never built, so there is nothing
+            // to update or to clear.
+            if (_deviceVM == null)
                 return;
+            // The last readings are no longer current once the device is not connected, so they
+            // are replaced by placeholders until a later refresh finds it connected again.
+            if (!_deviceVM.IsConnected)
+            {
+                ClearReadings();
+                return;
+            }
             float fVal = 9999.0f;
             var pVM = _deviceVM as PlatinumDeviceViewModel;
             // The display view model is refreshed first so that DecimalPoint, UnitsIdx and
@@ -462,10 +486,19 @@
         /// <summary>
         /// Reads the run mode, alarm, output, annunciator and digital-input registers and updates
         /// the bound status collections. It indexes those collections directly, so it relies on the
-        /// 6/6/2/1 entries made by IniSystemStatusCollection.
+        /// 6/6/2/1 entries made by IniSystemStatusCollection. While the device is not connected no
+        /// register is read, all indicators are turned off and the cached run mode is kept.
         /// </summary>
         public void GetSystemState()
         {
+            // RefreshData makes the same check, but the connection can drop between the two calls,
+            // and this method can also be called by itself.
+            if (!_deviceVM.IsConnected)
+            {
+                ClearIndicators();
+                return;
+            }
+
             uint value;
             ushort shortValue;
             if (!_isTCPComm)
@@ -865,28 +898,22 @@
         /// <param name="vm">device view model</param>
         private void IniControl(PlatinumDeviceViewModel vm, int precision)
         {
-            // Both setpoints start as "--" until the first RefreshData replaces them with device
-            // values.
-            _setpointOne = new ChannelData { Name = "Setpoint 1", Value = 0, StrValue = "--"};
-            _setpointTwo = new ChannelData { Name = "Setpoint 2", Value = 0, StrValue = "--"};
+            _setpointOne = new ChannelData { Name = "Setpoint 1" };
+            _setpointTwo = new ChannelData { Name = "Setpoint 2" };
             vm.DisplayVM.Refresh();
             int uIdx = vm.DisplayVM.UnitsIdx;
-            // The initial units use the same UnitsIdx mapping as RefreshData, and the colour uses
-            // GetForeground's default of "White".
+            // The initial units use the same UnitsIdx mapping as RefreshData.
             SystemData = new SystemData
             {
                 SystemValue = new ChannelData
                 {
                     Name = string.Empty,
-                    Value = 0,
-                    StrValue = "--",
                     Units = (uIdx == 0) ? string.Empty : (uIdx == 1) ? "°C" : "°F"
-                },
-
-                PeakValue = "--",
-                ValleyValue = "--",
-                ForegroundColor = GetForeground(vm.DisplayVM.ColorIdx)
+                }
             };
+            // All readings start as placeholders, exactly as they look while the device is not
+            // connected, until the first poll replaces them with device values.
+            ClearReadings();
             // The status collections must exist before the constructor's background task triggers
             // GetSystemState, which indexes into them.
             IniSystemStatusCollection();
@@ -931,6 +958,68 @@
             }
 
             DigitalInputStates.Add(new SystemStatus { Name = "DigitalInput", Status = false, Index = 0 });
+        }
+
+        /// <summary>
+        /// Replaces every reading with its placeholder. Used for the initial display and on each
+        /// refresh while the device is not connected. The name and units of the process value are
+        /// kept, because they describe the reading rather than being one.
+        /// </summary>
+        private void ClearReadings()
+        {
+            var pVM = _deviceVM as PlatinumDeviceViewModel;
+            ClearChannel(SystemData.SystemValue);
+            SystemData.PeakValue = NoReading;
+            SystemData.ValleyValue = NoReading;
+            // The display colour is used, so a placeholder never keeps the colour of an alarm.
+            SystemData.ForegroundColor = GetForeground(pVM.DisplayVM.ColorIdx);
+
+            // A setpoint that is being written is left alone here, just as it is while polling. It
+            // is cleared by the next refresh after the flag is reset.
+            if (!SetpointOneWriting)
+            {
+                ClearChannel(SetpointOne);
+                SetProperty(ref _setpointOneValue, SetpointOne.StrValue);
+            }
+            if (!SetpointTwoWriting)
+            {
+                ClearChannel(SetpointTwo);
+                SetProperty(ref _setpointTwoValue, SetpointTwo.StrValue);
+            }
+
+            AuxilliaryInput = NoReading;
+            PIDPercent1 = string.Format("PID 1:  {0}", NoReading);
+            PIDPercent2 = string.Format("PID 2:  {0}", NoReading);
+
+            TareEnabled = false;
+            RampSoakCycle = NoReading;
+            RampSoakCycleColor = "White";
+            RampSoakRemaining = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a channel back to its state before the first reading.
+        /// </summary>
+        private static void ClearChannel(ChannelData channel)
+        {
+            // StrValue is set last, so that the text stays the placeholder even when assigning
+            // Value updates it.
+            channel.Value = 0;
+            channel.StrValue = NoReading;
+        }
+
+        /// <summary>
+        /// Turns off all alarm, output, annunciator and digital-input indicators. The tips are
+        /// kept, since they tell what an indicator stands for and not what its state is.
+        /// </summary>
+        private void ClearIndicators()
+        {
+            var groups = new[] { AlarmStates, OutputStates, AnnunicatorStates, DigitalInputStates };
+            foreach (var indicator in groups.SelectMany(qq => qq))
+            {
+                indicator.Status = false;
+                indicator.DisplayColor = "Silver";
+            }
         }
 
         /// <summary>
